A skill step can only say "all of these conditions": every trigger built from its `trigger` section must hold before it fires. A step that should fire on one condition, or on a different combination, has to be configured twice. Let a step's config carry an `alternativeTrigger` list, each entry shaped like `trigger` with its own conditions and parameters, so the step is ready when any one section is fully met. A step may replace the previous one only through a section that asks for replacement, and a failed replacement must not disturb its other sections. Existing configs must behave as before.

The limitation sits in how a step decides that it is ready. Both `canTrigger` and `skillTriggered` walk `_triggers` and give up at the first trigger whose `triggered` is false. `loadConfig` fills that list from one place, the `condition` list of the `trigger` section. So the only relation a config can express between conditions is "and", and nothing in these lines gives a second route to the same skill.

Take a step that should fire when A holds, or when B and C hold together. If all three conditions go into `trigger`, then with A false and B and C true, the loop stops at A and the result is false. If only A is listed, B and C never become triggers at all. The remaining way out is a second step with the same skill, and that step would count its uses and take its place in the chain separately, which is not what the config author means.

I want each alternative to be a full section rather than a bare list of condition names. Today every trigger receives the whole `trigger` section through `trigger.loadConfig(triggerConfig)`, so the parameters live beside the conditions. If alternatives only added names, two triggers of one kind would have to share a parameter. With a section per entry, each trigger reads the section it came from, and a config author has no second format to learn.

For the model I group triggers into sets. The first set belongs to the `trigger` section and each usable entry of `alternativeTrigger` adds another. A set is met when it has at least one trigger and all of them have triggered. `_triggers` still receives every trigger, whichever section it comes from. That matters because other parts of the class probably walk `_triggers` to pass on the unit, the names and the resets, and they should reach alternative triggers without learning about sets.

I considered dropping the flat list and walking the sets everywhere. That would touch far more of the class, and `_triggers` is taken from a pool and handed back in `stop`, so the flat list has to exist anyway. The sets are only an index over it. In `stop` I null them together with `_triggers`, because the triggers they refer to have just been pushed back to the pool and must not stay reachable from a finished step.

When there is only the first set, `triggersMet` does not consult it. It walks `_triggers` exactly as the two present loops do and returns true if nothing fails, which includes the case of no triggers. This keeps an existing config on the same rule, and since `_triggers` is protected, a trigger that a subclass adds to it directly still counts. Calling `loadConfig` twice on a step without alternatives also still means "all of them".

Replacement needs more care. When a step fires and `nextSkill.replacePrevious` is set, it marks the next step and asks it to fire through `skillTriggered`. With one set, a yes can only come from a set that includes the replace condition, if the config is what set the flag. With several sets that no longer follows. Suppose the next step has A in its main section and the replace condition plus C in an alternative. With A true and C false, a plain "is any set met" answers true, and the previous step loses its own skill although the replacing section is not satisfied.

So the question has to carry its purpose. I keep `skillTriggered` as the public entry with its present signature, and both it and `triggerSkill` go through a private `tryTrigger` that knows whether it is asked as a replacement. In that case `isMet` refuses any set whose section lacks the replace condition. In the example the main set is skipped and the alternative fails on C, so the answer is false and the previous step goes on to its own group skill. Once C is true and the replacing trigger has accepted its mark, the answer becomes true.

The failure branch has the same problem in another form. On a miss, `resetWhenFail` restarts every trigger with that flag. In the example A may carry the flag and be true, waiting for the next poll. A refused replacement would wipe it, and the step would lose a firing it had earned by its own route. For a replacement miss I therefore restart only flagged triggers that sit in replacing sets. An ordinary miss still restarts all flagged triggers, and with a single set both kinds of miss do the same as now.

The readiness poll keeps its shape. `canTrigger` still calls `checkTrigger` on all triggers before reading any, so triggers in later sections are evaluated even when the first section is already met. Only the reading afterwards differs. The skill code that owns these steps uses `canTrigger` and then `triggerSkill`, and it assigns `skillName` and `previousSkill` after `loadConfig`. Because all triggers are in `_triggers` by the time `loadConfig` returns, that order should serve the alternatives as well.

Empty sections need a decision. An entry with no `condition` list, or an empty one, gives no trigger, and treating it as met would make the step fire constantly because of a config slip. I leave such entries out altogether. If every alternative is empty, the step behaves as though the key were absent. If `trigger` itself is missing but there is a usable alternative, the empty first set is never met and the alternative alone decides.

Moving the condition loop into a helper lets both kinds of section share it, including the line that sets `replacePrevious` on the step. The step-level flag still has to be raised by any section, since the previous step looks at it before asking. The set gets its own flag beside it. Inside the helper I test the section for null before reading its conditions, which loads the same triggers as the present combined check.

One thing still has to be checked: two triggers of the same kind in one step become more likely now, and a kind that keeps its progress on the unit under a shared name could have the two interfere. That would be a matter for the trigger class and for how configs are written, so I do not try to solve it here.

A test should pin the plain case first: a config without alternatives is ready only when all its triggers are. Then A or B-and-C, with A false and B and C true giving ready, and B alone giving not ready. Then the replacement case, with the main section met and the replacing one not, expecting the previous step to run its own skill and a flagged A to remain triggered. Finally, an empty alternative beside an unmet `trigger` section must not make the step ready.

@@ -5,6 +5,10 @@
  * replaces it. Trigger and stop lists come from a shared pool and go back in stop, after which the
  * object must not be used. unit must be set before loadConfig, and skillName and previousSkill
  * after it.
+ *
+ * The trigger section and each entry of the alternativeTrigger list form one trigger set. The step
+ * is ready when all triggers of any one set have triggered; without alternatives that means all
+ * triggers of the step.
  */
 using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
@@ -18,6 +22,36 @@
 		/// matches its own.
 		/// </summary>
 		public static string SkillResetTriggerNotification = "SkillResetTriggerNotification";
+
+		/// <summary>
+		/// The triggers of one config section, which only count when all of them have triggered.
+		/// </summary>
+		private class TriggerSet
+		{
+			public List<SkillTrigger> triggers = new List<SkillTrigger>();
+			public bool replacePrevious;
+
+			public bool isMet(bool asReplacement)
+			{
+				// Only a set with the replace condition lets the step replace its previous one.
+				if (triggers.Count == 0 || (asReplacement && !replacePrevious))
+				{
+					return false;
+				}
+				foreach (SkillTrigger trigger in triggers)
+				{
+					if (!trigger.triggered)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		// The first set comes from the trigger section, the others from alternativeTrigger. Every
+		// trigger of a set is in _triggers as well.
+		private List<TriggerSet> _triggerSets;
 
 		protected ExtendList<SkillTrigger> _triggers;
 		protected ExtendList<SkillStop> _stops;
@@ -40,6 +74,8 @@
         {
             _triggers = SingletonData<DataUtils>.Instance.popSkillTrigger();
             _stops = SingletonData<DataUtils>.Instance.popSkillStop();
+            _triggerSets = new List<TriggerSet>();
+            _triggerSets.Add(new TriggerSet());
             // Default group skill class, replaced by a className entry in the config.
             className = "GroupSkill";
 			_elapsed = 0;
@@ -145,16 +181,7 @@
                 {
                     trigger.checkTrigger();
                 }
-				bool canTrigger = true;
-                foreach (SkillTrigger trigger in this._triggers.ToArray)
-                {
-					if (!trigger.triggered)
-					{
-						canTrigger = false;
-						break;
-					}
-                }
-                return canTrigger;
+                return triggersMet(false);
 			}
 		}
 		
@@ -183,25 +210,19 @@
         public void loadConfig (object config)
         {
             this.config = config.toDictionary(null);
-            Dictionary<string, object> triggerConfig = this.config.dictionaryValue("trigger", null);
-            List<object> conditions = triggerConfig.listValue("condition", null);
-            if (triggerConfig != null && conditions != null)
-            {
-                foreach (string condition in conditions)
-                {
-                    // This condition marks the step as replacing its previous one and, like every
-                    // condition, also adds a trigger from SkillTrigger.getSkillTrigger.
-                    if (condition == SkillTrigger.ConditionReplacePrevious)
-                    {
-                        replacePrevious = true;
-                    }
-                    SkillTrigger trigger = SkillTrigger.getSkillTrigger(condition);
-                    trigger.listener = this;
-                    trigger.unit = unit;
-                    // Every trigger receives the whole trigger section, not just its own
-                    // condition.
-                    trigger.loadConfig(triggerConfig);
-                    _triggers.Add(trigger);
+            loadTriggerSet(this.config.dictionaryValue("trigger", null), _triggerSets[0]);
+            List<object> alternatives = this.config.listValue("alternativeTrigger", null);
+            if (alternatives != null)
+            {
+                foreach (object alternative in alternatives)
+                {
+                    TriggerSet triggerSet = new TriggerSet();
+                    loadTriggerSet(alternative.toDictionary(null), triggerSet);
+                    // An entry without conditions is no way to fire and is left out.
+                    if (triggerSet.triggers.Count > 0)
+                    {
+                        _triggerSets.Add(triggerSet);
+                    }
                 }
             }
 
@@ -232,6 +253,37 @@
             loadTriggerLimit();
         }
 
+        private void loadTriggerSet(Dictionary<string, object> triggerConfig, TriggerSet triggerSet)
+        {
+            if (triggerConfig == null)
+            {
+                return;
+            }
+            List<object> conditions = triggerConfig.listValue("condition", null);
+            if (conditions == null)
+            {
+                return;
+            }
+            foreach (string condition in conditions)
+            {
+                // This condition marks the step and the set as replacing the previous step and,
+                // like every condition, also adds a trigger from SkillTrigger.getSkillTrigger.
+                if (condition == SkillTrigger.ConditionReplacePrevious)
+                {
+                    replacePrevious = true;
+                    triggerSet.replacePrevious = true;
+                }
+                SkillTrigger trigger = SkillTrigger.getSkillTrigger(condition);
+                trigger.listener = this;
+                trigger.unit = unit;
+                // Every trigger receives the whole section it is listed in, not just its own
+                // condition.
+                trigger.loadConfig(triggerConfig);
+                _triggers.Add(trigger);
+                triggerSet.triggers.Add(trigger);
+            }
+        }
+
         private void loadTriggerLimit()
         {
             if (skillData != null)
@@ -260,11 +312,53 @@
 			_triggered = false;
 		}
 		
-		private void resetWhenFail()
-		{
+		private bool triggersMet(bool asReplacement)
+		{
+			// Without alternatives every trigger of the step has to be triggered.
+			if (_triggerSets.Count < 2)
+			{
+				foreach (SkillTrigger trigger in _triggers.ToArray)
+				{
+					if (!trigger.triggered)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			foreach (TriggerSet triggerSet in _triggerSets)
+			{
+				if (triggerSet.isMet(asReplacement))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool canReplaceWith(SkillTrigger trigger)
+		{
+			if (_triggerSets.Count < 2)
+			{
+				return true;
+			}
+			foreach (TriggerSet triggerSet in _triggerSets)
+			{
+				if (triggerSet.triggers.Contains(trigger))
+				{
+					return triggerSet.replacePrevious;
+				}
+			}
+			return true;
+		}
+		
+		private void resetWhenFail(bool asReplacement)
+		{
+            // A failed replacement spares the sets that do not replace, since they may still fire
+            // the step on their own.
             foreach (SkillTrigger trigger in _triggers.ToArray)
 			{
-                if (trigger.resetWhenFail)
+                if (trigger.resetWhenFail && (!asReplacement || canReplaceWith(trigger)))
 				{
                     trigger.resetTrigger();
                 }
@@ -273,6 +367,12 @@
 		}
 		
 		public bool skillTriggered()
+		{
+			return tryTrigger(false);
+		}
+		
+		// asReplacement is true when the previous step asks this one to fire in its place.
+		private bool tryTrigger(bool asReplacement)
 		{
             // Once the use limit is reached the step reports false and leaves its triggers as they
             // are.
@@ -281,15 +381,7 @@
 				return false;
 			}
 			
-			bool triggered = true;
-			foreach (SkillTrigger trigger in _triggers.ToArray)
-			{
-				if (!trigger.triggered)
-				{
-					triggered = false;
-					break;
-				}
-			}
+			bool triggered = triggersMet(asReplacement);
 			
 			if (triggered)
 			{
@@ -307,7 +399,7 @@
 			else
             {
                 // On a miss only triggers flagged resetWhenFail restart.
-                resetWhenFail();
+                resetWhenFail(asReplacement);
             }
             
             return triggered;
@@ -346,7 +438,8 @@
             if (nextSkill != null && nextSkill.replacePrevious)
 			{
 				nextSkill.previousEffect();
-				hasTrigger = nextSkill.skillTriggered();
+				// Only the next step's sets with the replace condition count here.
+				hasTrigger = nextSkill.tryTrigger(true);
 			}
 
 			if (!hasTrigger)
@@ -414,6 +507,7 @@
             nextSkill = null;
             SingletonData<DataUtils>.Instance.pushSkillTrigger(_triggers, true);
             _triggers = null;
+            _triggerSets = null;
             SingletonData<DataUtils>.Instance.pushSkillStop(_stops, true);
             _stops = null;
         }
